The module check can only answer for the user who is connected right now, although activation status is kept per user. An administrator who wants to know whether a colleague has a module switched on has to log in as that colleague. Let calling code ask the same question for any user id, failing with an exception when that id has no status, and keep today's answers for the connected user.

The status lookup already works on a per-user row: it fills a ModuleUserDTO with the module guid and a user id, then searches on "ModuleGuid" and "UserId". The only thing tying it to the connected user is that the id comes straight from B1Connector.GetB1Connector().UserId inside the object initializer. Nothing in the rule itself, where the user row decides unless it is Default and the module row decides otherwise, depends on who is logged in. So the gap is a fixed input, not a missing calculation.

I make the id a parameter of a new public method, IsActiveForUser, and let IsActive pass the connector's id to it. Copying the lookup into a second method would be quicker to write, but then the Default rule would live in two places and could drift. I also avoid another IsActive overload taking a string: next to the existing bool argument, a call would not say clearly whose status it asks for. The loader calls IsActive with a module and a second argument, so that signature stays exactly as it is; convertOldTables plays no part in the delegating body.

Take a module whose own row is Inactive, with user "1" connected and left at Default, and user "5" set to Active. Today IsActive searches with UserId "1" and gives false, and there is no way to ask about "5" short of connecting as that user. Afterwards IsActive still searches with "1" and still gives false, while IsActiveForUser with "5" finds the other row and gives true. If the module row is Active instead, user "1" gets true through the Default rule, by either method.

The id stays a string because that is what the DTO receives now, through ToString() on the connector's value. That makes the form matter: "05" is a different string from "5" and should not be expected to find the same row, so the summary spells out the expected form. An id without a row reaches the existing empty-result branch and throws. I prefer that to returning false, which would make a mistyped id look like a user who has the module switched off. One small shift in order comes with the delegation: the connected user's id is now read before UpdateModuleList runs instead of after it. I expect no practical effect, since the table updates probably need the same connection anyway.

The opening comment speaks only of the current user and of IsActive doing the preparatory calls, so it has to mention the new entry point, and the remark above the search must refer to the given id. A test should pin that IsActive and IsActiveForUser with the connected id agree for Active, Inactive and Default user rows, that two users with different rows get different answers for one module, and that an unknown id throws.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a module is switched on for the current user. IsActive first calls
+ * Decides whether a module is switched on for the current user, or, through IsActiveForUser,
+ * for any given user. The check first calls
  * UpdateModuleList and UpdateUserList so the rows it reads exist, then combines the module's
  * global status with the user's own status. New module rows start Inactive, while new user rows
  * start Default, which defers to the module row.
@@ -28,6 +29,21 @@
         /// </summary>
         public bool IsActive(IModule module, bool convertOldTables)
         {
+            return IsActiveForUser(module, B1Connector.GetB1Connector().UserId.ToString());
+        }
+
+        /// <summary>
+        /// Applies the same rule as IsActive to the user with the given id instead of the
+        /// connected one, so the status of other users can be checked without logging in as them.
+        /// </summary>
+        /// <param name="module">The module to check.</param>
+        /// <param name="userId">
+        /// The USERID from OUSR as a plain number without padding, for example "5". An id that has
+        /// no user row for the module causes an exception rather than false.
+        /// </param>
+        /// <returns>True if the module is switched on for that user.</returns>
+        public bool IsActiveForUser(IModule module, string userId)
+        {
             // Is the database table populated? If not add new module
             UpdateModuleList(module);
             UpdateUserList(module);
@@ -45,9 +61,9 @@
 			
             // is the user on and/or inheritance is set?
             var moduleuserDto = new ModuleUserDTO { 
-                ModuleGuid = module.ModuleGuid, UserId=B1Connector.GetB1Connector().UserId.ToString()
+                ModuleGuid = module.ModuleGuid, UserId = userId
             };
-            // Matches on the module and the connector's current user id.
+            // Matches on the module and the given user id.
             lst = moduleuserDto.DAO.Search("ModuleGuid","UserId");
             if (lst.Count == 0)
             {
